A custom battle search accepts filter values that cannot mean anything sensible and sends them on unchanged. A capacity or deck cost range given with its ends reversed, such as 8 to 4, goes out reversed, and no battle can satisfy it. An empty or whitespace-only name still goes out as a name filter, and a missing or blank tag still goes out as a tag filter.

Reversed ranges should be searched as the range the player evidently meant, and blank names and tags should count as not set. A zero or negative maximum must still be sent untouched, and valid searches must not change.

Send copies its arguments into request fields with very little judgement about them. The name is left out only when it is null, the tag only when it is exactly "none", and the comment above the bounds says outright that nothing checks whether the minimum is at most the maximum. The controller side passes its arguments straight through to this method, so this is the last point on the client where a nonsensical filter can be put right.

Take the ranges first. With capacityUserNumMin at 8 and capacityUserNumMax at 4, the present lines put 8 in "capacity_user_num_min" and 4 in "capacity_user_num_max". Read literally, no number is both at least 8 and at most 4, so the search probably comes back empty and looks as though no battles exist. With the new lines the same call sends 4 and 8. The deck cost pair has the same weakness and gets the same treatment, each pair being ordered on its own.

I considered throwing an exception or skipping the search when a pair is reversed. Either would put new demands on callers, and the inputs still say clearly which two limits were picked; only their order is wrong. Clamping one end to the other would be worse, because 8 and 4 would shrink to a single value nobody asked for. Swapping keeps both numbers and needs nothing from the caller.

The risk in swapping is a maximum that is not really a limit. A zero or a negative number may well stand for "no upper limit" on the server; I can't confirm that from this code, so it still has to be checked, but I don't want to depend on the answer. If deckCostMin is 10 and deckCostMax is 0, a blind swap would send 0 to 10 and turn an open-ended search into a capped one. So the pair is reordered only when the maximum is above zero, and 10 and 0 go out exactly as they do now. Equal ends are left alone too, since the comparison is strict.

For the text filters, the existing rule is already that an unset value leaves its field out; it just recognises too few forms of unset. An empty name passes the null test and is sent as an empty filter, and a name of three spaces is sent as three spaces. A null tag differs from "none", so today the "tag" field is assigned null. After the change all of these are omitted, the same way a null name and the "none" tag are omitted already. A tag of "none" keeps its meaning, and the comparison stays exact, so "None" is still sent.

I only test for blankness and do not trim what is sent. A name such as " duel " has real content, and whether its outer spaces matter is for the server to decide, so it goes out with them intact. The blank test uses IsNullOrEmpty followed by a Trim length check rather than IsNullOrWhiteSpace, because the latter is missing from older .NET profiles and I'd rather not assume which one this project targets.

Two small private static helpers carry this, one for blank text and one for ordering a pair through ref parameters. The ordering changes only Send's own local copies, so callers never see their variables move, and the signature of Send stays as it is. The comments about the bounds and the tag would become false, so they change with the behaviour, and the summary at the top of the file gains the new rules.

A test should pin the request fields for a reversed pair (8 and 4 become 4 and 8), an ordered pair and an equal pair (both unchanged), and a reversed pair whose maximum is 0 or -1 (unchanged). It should also check that "name" is absent for an empty and a whitespace-only name, that "tag" is absent for null, empty, whitespace-only and "none", and that " duel " arrives with its spaces.

@@ -2,7 +2,8 @@
  * Searches custom battles by a set of filters and returns the matches as a
  * CustomBattleSearchListModel. Send turns its arguments into request fields: the numeric bounds
  * and bonus flag are always sent, the bet type, name and tag only when set, and the deck-type list
- * becomes four separate boolean flags.
+ * becomes four separate boolean flags. A blank name or tag counts as not set, and a capacity or
+ * deck cost range given with its ends reversed is put in order before it is sent.
  */
 using EvdeMex.App.ReversiD.Common.Essentials;
 using EvdeMex.App.ReversiD.Common.Models;
@@ -35,12 +36,15 @@
 		{
 			base.RequestData["bet_battle_coin"].AsBool = (betBattleCoin == CustomBattleBetType.COIN);
 		}
-		if (name != null)
+		// A blank name is no filter. Any other name is sent as given, outer spaces included.
+		if (!IsBlank(name))
 		{
 			base.RequestData["name"] = name;
 		}
-		// Both bounds are sent as given, with no check here that the minimum is at most the
-		// maximum.
+		// No battle can match a range whose minimum is above its maximum, so reversed ends are
+		// swapped first.
+		OrderBounds(ref capacityUserNumMin, ref capacityUserNumMax);
+		OrderBounds(ref deckCostMin, ref deckCostMax);
 		base.RequestData["capacity_user_num_min"].AsInt = capacityUserNumMin;
 		base.RequestData["capacity_user_num_max"].AsInt = capacityUserNumMax;
 		base.RequestData["deck_cost_min"].AsInt = deckCostMin;
@@ -54,14 +58,33 @@
 		base.RequestData["need_deck_type_combination"].AsBool = deckMasterList.Contains(DeckMaster.COMBINATION);
 		base.RequestData["need_deck_type_control"].AsBool = deckMasterList.Contains(DeckMaster.CONTROL);
 		base.RequestData["need_deck_type_deck"].AsBool = deckMasterList.Contains(DeckMaster.DECK);
-		// Only the exact string "none" leaves "tag" out; every other value is sent as given.
-		if (tag != "none")
+		// A blank tag or the exact string "none" leaves "tag" out; every other value is sent as
+		// given.
+		if (!IsBlank(tag) && tag != "none")
 		{
 			base.RequestData["tag"] = tag;
 		}
 		base.RequestData["entry_remain_min"].AsInt = entryRemainMin;
 		base.RequestData["is_bonus"].AsBool = isBonus;
 		Send();
+	}
+
+	// True for null, an empty string and a string of nothing but white space.
+	private static bool IsBlank(string value)
+	{
+		return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+	}
+
+	// Swaps the two ends of a range when they are reversed. A maximum of zero or less may not be
+	// a real limit, so such a pair is left as it is.
+	private static void OrderBounds(ref int min, ref int max)
+	{
+		if (max > 0 && min > max)
+		{
+			int lower = max;
+			max = min;
+			min = lower;
+		}
 	}
 
 	protected override void OnSucceed(JSONNode node)
